A rule that is given its group by name before it belongs to a policy never ends up in that group. The name is stored, but the lookup runs only at that moment, so the rule stays without a group even after it joins a policy that has one. The outcome should not depend on the order of those two steps: a name that cannot be matched yet should take effect once the rule joins its collection. Callers also need to see which name is still unmatched and to retry after adding groups. An explicitly chosen group must win over an older unmatched name.

The setter of GroupName does two things at once. It records the text in _GroupName, and it tries to turn that text into a real link by walking the group collection of the parent policy. The second half runs only when _ParentCollection is set, its ParentPolicy is set and the subclass returns a collection. If any of these is missing, the setter ends quietly with the name stored and nothing linked.

Nothing in the class comes back to that stored name. The ParentCollection setter is a plain field assignment, so the moment at which a lookup first becomes possible passes unused. The getter does not help either, because it reports the name of ParentRuleGroup and never looks at _GroupName. A caller who assigns a name and reads it back gets an empty string, with no sign that the name is still waiting for its group.

Take a fresh rule with no group and no collection, and assign GroupName = "Browsers". Then set its ParentCollection to a collection whose policy holds a group called "Browsers". Under the present lines the getter returns an empty string after both steps, while the same two steps in the other order give "Browsers". With the new lines both orders give "Browsers", because the ParentCollection setter repeats the lookup for a name that is still waiting.

This matters beyond display. RuleCollection tests that ParentRuleGroup is not null and not disabled before it counts a rule in, so a rule whose group was never linked fails that test however correct its name is. RuleCollection also assigns itself to ParentCollection on a rule, which makes that setter the natural place for the second attempt. Rules that used to be left out for this reason now pass the test, which is the purpose of the work and the effect callers will notice most.

I keep the waiting name in a field of its own instead of reusing _GroupName. That public field means the last name assigned, whether or not it was matched, and RulePanel uses it as a key into its own groups. If I emptied it after a successful link, that lookup would break. If I left it filled and retried from it every time, a rule moved by hand to another group would jump back to the old name at its next change of collection.

The other option is to resolve lazily inside the getter of GroupName or ParentRuleGroup. It would cover more cases without any call from outside, but a read would then change the parent of the rule, possibly while a grid is drawing or a collection is being compared. I prefer that linking happens only on an assignment or an explicit request. The GroupName getter also keeps its present meaning, the name of the linked group, since DeviceRule compares against it.

The waiting name gets a read-only property, PendingGroupName, which is empty when nothing waits. It carries Browsable(false) like the neighbouring properties that are not meant for the property display. Having no setter, it leaves GroupName as the one way to ask for a group by name.

One automatic retry is not enough. A policy can receive its groups after its rules, and a collection may be assigned before its own ParentPolicy is known. In both cases the attempt in the ParentCollection setter finds nothing and the name goes on waiting. LinkPendingGroup is therefore public, and it returns true only when that call has linked a group, so a loader can run it over its rules once the groups are complete.

The second example is a rule already in "Office", in a policy that has no "Mail" group, which is assigned GroupName = "Mail". Today the getter still says "Office" and the request is forgotten as far as linking goes. With the new lines the getter also says "Office", but PendingGroupName says "Mail". Once a "Mail" group is added to the policy and LinkPendingGroup is called, the call returns true, the getter says "Mail" and PendingGroupName is empty.

An explicit choice has to beat an older name, so the ParentRuleGroup setter discards whatever is waiting, and that includes an assignment of null. The successful lookup goes through the same setter, which means the name is cleared in one place only. Code can also set the inherited Parent directly and bypass this property. For that case I remember which group was linked when the name was given, and I treat the name as out of date as soon as the linked group is a different one.

Null and empty names keep their present effect on the link, which is none. They do cancel a waiting name, since the last thing the caller asked for is no longer that group. Duplicate group names keep their rule as well: the search runs through the whole collection and the last match wins. The only difference is that the parent is now assigned once at the end, where the present loop assigns it for every match on the way.

The copy constructor needs attention too. A copy made while a name is waiting would otherwise lose the request and fall back to the original problem. I pass PendingGroupName on, not the raw field, so an out-of-date name is not revived in the copy. A subclass copy constructor that assigns ParentRuleGroup afterwards would cancel the carried name; that is consistent with the precedence above, but it still has to be checked in the subclasses.

The cost is small. A ParentCollection assignment on a rule with no waiting name returns before it touches any group, so ordinary inserts do no extra search. When a name does wait, the subclass's ParentpolicyGroupCollection is now read during that assignment, under the same two conditions on the collection and its policy as before. Overrides probably cope with this, because the GroupName setter already reads them in that state.

Tests should use a small concrete subclass that returns a fixed group collection. They should pin both orders of naming and joining, the retry after a late group, the last match among duplicates, and the cancelling effect of an empty name, of ParentRuleGroup and of a directly assigned Parent. One more should copy a rule with a waiting name and let the copy join a policy. It is also worth asserting that _GroupName still holds the assigned text after a link, because callers read it.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for policy rules, adding a rank, a log id, a parent group and a parent collection
  * to skEntity. GroupName reads the parent group's name. On assignment it searches the group
- * collection that a subclass exposes through ParentpolicyGroupCollection. Configuration output is
+ * collection that a subclass exposes through ParentpolicyGroupCollection. A name that matches no
+ * group yet waits in the rule; it is looked up again when the rule is given a parent collection
+ * and whenever LinkPendingGroup is called. Configuration output is
  * left to subclasses, because the base ToConfXml overloads either throw or forward to one that
  * throws.
  */
@@ -24,6 +26,15 @@
     public string _GroupName = string.Empty;
     protected RuleLID _Lid = new RuleLID();
     int _Rank = 0;
+    /// <summary>
+    /// Name assigned through GroupName that has not been matched to a group yet, or empty.
+    /// </summary>
+    string _PendingGroupName = string.Empty;
+    /// <summary>
+    /// Group that was linked when _PendingGroupName was stored. If another group is linked since
+    /// then, the waiting name is out of date.
+    /// </summary>
+    RuleGroup _GroupWhenNamed = null;
     protected RuleCollection _ParentCollection = null;
 
     public virtual string rulename
@@ -60,26 +71,59 @@
 
     #region Properties
 
+    /// <summary>
+    /// Group name that still waits for a matching group in the parent policy. Empty when nothing
+    /// waits, or when another group has been linked since the name was assigned.
+    /// </summary>
+    [Browsable(false)]
+    public string PendingGroupName
+    {
+      get
+      {
+        if (_PendingGroupName.Length > 0 && object.ReferenceEquals(ParentRuleGroup, _GroupWhenNamed))
+          return _PendingGroupName;
+        return string.Empty;
+      }
+    }
+
     [Browsable(false)]
     public RuleGroup ParentRuleGroup
     {
       get { return Parent as RuleGroup; }
-      set { Parent = value; }
+      set
+      {
+        Parent = value;
+        // A group chosen here, or none, takes precedence over a name that still waits.
+        SetPendingGroup(string.Empty);
+      }
     }
 
     [Browsable(false)]
     public RuleCollection ParentCollection
     {
       get { return _ParentCollection; }
-      set { _ParentCollection = value; }
-    }
-
-
+      set
+      {
+        _ParentCollection = value;
+        // The policy's groups may be reachable from now on.
+        LinkPendingGroup();
+      }
+    }
+
+
+    /// <summary>
+    /// Groups of the parent policy among which a group name is looked up. It is read only while
+    /// the parent collection has a policy, which includes the assignment of ParentCollection.
+    /// </summary>
     protected virtual RuleGroupCollection ParentpolicyGroupCollection
     {
       get { return null; }
     }
 
+    /// <summary>
+    /// Name of the linked group. Assigning a name links the group of that name, at once if the
+    /// parent policy has it, otherwise later; see PendingGroupName and LinkPendingGroup.
+    /// </summary>
     [RankAttribute(50), LocalizableNameAttribute("__g_column_group__")]
     public string GroupName
     {
@@ -90,24 +134,10 @@
       set
       {
         _GroupName = value;
-        // Null or empty names change nothing. The lookup needs a parent collection with a policy
-        // and a non-null subclass collection; otherwise the name is stored but no group is linked.
-        // If two groups share the name, the last one in the collection wins.
-        if (_GroupName != null && _GroupName.Length > 0)
-        {
-          if (_ParentCollection != null && _ParentCollection.ParentPolicy != null)
-          {
-            RuleGroupCollection col = ParentpolicyGroupCollection;
-            if (col != null)
-            {
-              foreach (RuleGroup group in col)
-              {
-                if (group != null && group.Name == _GroupName)
-                  ParentRuleGroup = group;
-              }
-            }
-          }
-        }
+        // Null or empty names leave the linked group alone and only cancel a name that waits.
+        // Until a group of the new name is found, the rule keeps the group it has.
+        SetPendingGroup(string.IsNullOrEmpty(value) ? string.Empty : value);
+        LinkPendingGroup();
       }
     }
 
@@ -125,6 +155,8 @@
       Rank = rule.Rank;
       // Copies the LID value into this rule's own RuleLID rather than sharing the source object.
       _Lid.Lid = rule._Lid.Lid;
+      // A name that still waits goes along, so the copy can find the group in its own policy.
+      SetPendingGroup(rule.PendingGroupName);
     }
 
     protected Rule(RuleGroup parent, string description)
@@ -136,6 +168,52 @@
     #endregion
 
     #region Functions
+
+    /// <summary>
+    /// Looks up the waiting group name in the parent policy and links the group if it is there.
+    /// Call it after groups have been added to a policy that already holds its rules.
+    /// </summary>
+    /// <returns>true if this call linked a group, false if nothing waits or no group matches</returns>
+    public bool LinkPendingGroup()
+    {
+      string name = PendingGroupName;
+      if (name.Length == 0)
+        return false;
+
+      RuleGroup found = FindPolicyGroup(name);
+      if (found == null)
+        return false;
+
+      // The property setter also clears the waiting name.
+      ParentRuleGroup = found;
+      return true;
+    }
+
+    private void SetPendingGroup(string name)
+    {
+      _PendingGroupName = name;
+      _GroupWhenNamed = ParentRuleGroup;
+    }
+
+    private RuleGroup FindPolicyGroup(string name)
+    {
+      // The lookup needs a parent collection with a policy and a non-null subclass collection.
+      if (_ParentCollection == null || _ParentCollection.ParentPolicy == null)
+        return null;
+
+      RuleGroupCollection col = ParentpolicyGroupCollection;
+      if (col == null)
+        return null;
+
+      // If two groups share the name, the last one in the collection wins.
+      RuleGroup found = null;
+      foreach (RuleGroup group in col)
+      {
+        if (group != null && group.Name == name)
+          found = group;
+      }
+      return found;
+    }
 
 
     public virtual void DisplayRule(ListViewEx list, TextBoxSearchArgs filter)
